The sort buttons on the player's hand only understand stepping left or right. Asking them for a particular order by name, such as SORT_SUITS, is silently ignored and the current order is sent again. When the hand is sorted directly into a named order, the buttons keep showing the old one, so the next step starts from the wrong place.

A named order should be selected straight away, and the buttons should always match the last sort sent. A sort lock must still hold against button requests. Setting up the table should return the buttons to the best sort unless locked. Stepping and unrecognised requests should behave as they do today.

The sort control is a small ring of four modes in _sortModes, with _sortPointer marking the one in use. SetSortMode takes a string, but the only values it compares against are SORT_LEFT and SORT_RIGHT. Anything else falls past both branches, the pointer stays put, and the rest of the method carries on as though the request had been honoured. The argument looks like a mode name, yet a mode name is the one thing it cannot act on.

The consequence is worse than a missing convenience, because the method still relays. Take an unlocked table with the pointer at 0 and a relayed request for SORT_SUITS. Today neither branch matches, the pointer remains 0, the _SortBest object is switched on, and SortP1Hand receives SORT_BEST. The requester asked for suits and the table raises Actions.SORT_BEST. Nothing is traced, since SORT_BEST is a perfectly valid mode by then.

The same gap sits in the table setup. InitTable calls SetSortMode with _sortModes[0], which reads as an instruction to start on the best sort. On a fresh component that appears to work, but only because _sortPointer is initialised to 0. If the same component is set up a second time with the pointer at 2, the call changes nothing and the buttons come up on suits. I want that call to mean what it says.

There is a second mismatch in the other direction. SortP1Hand is public and takes a mode name, and for each of the four known names it raises the matching action. It never touches the pointer or the button objects. So a direct SortP1Hand call with SORT_RANKS, made while the pointer is 0, asks for a rank sort while the buttons still show best. If the player then steps right, the pointer moves from 0 to 1, which is ranks again, and the tap seems to do nothing.

Both problems come from there being no single place that says which mode is selected. I split SetSortMode along that line. ResolveSortMode turns a request into one of the four modes without changing anything. SelectSortMode records a mode in the pointer and shows its button. SetSortMode then only decides whether the lock applies and whether to relay, and SortP1Hand can use SelectSortMode for itself.

With that in place, the SORT_SUITS request from pointer 0 resolves to index 2. SetSortMode hands SORT_SUITS to SortP1Hand, which moves the pointer to 2, switches on _SortSuits and raises Actions.SORT_SUITS. In the other example, a direct rank sort leaves the pointer at 1, so the following step right resolves to index 2 and the hand goes to suits, which is what a player expects from a step.

Stepping itself must not change. From index 0, SORT_LEFT still wraps to index 3, which is SORT_DEFAULT, and from index 3 SORT_RIGHT still wraps to 0. I keep the same wrap arithmetic but run it on a local value, so working out the target has no side effect. An unrecognised string, or a null one, is not found in _sortModes and resolves to the current mode, so a relayed request of that kind keeps sending the current sort again, just as it does now.

The lock needs the most care. Today a locked table ignores a step but still relays the current mode, and I keep exactly that. A named request through SetSortMode should obey the same rule, otherwise a lock would stop left and right but not a jump. So when _sortLocked is true the target is simply the mode at the pointer, whatever was asked for. I considered letting a name override the lock, but that would make the lock mean two different things depending on the wording of the request.

SortP1Hand is different, because it raises its action today without looking at the lock at all. I leave that alone: direct callers keep getting the sort they name. Since the order goes out regardless, the honest thing is for the buttons to follow it, so SelectSortMode carries no lock check. The alternative, refusing direct sorts while locked, would change a result that existing callers may rely on.

For InitTable this gives a sensible rule. An unlocked table returns to best, while a table whose lock is already on keeps the mode the player pinned. The setup call does not relay, so it still only arranges the buttons and raises no sort action of its own. GameScreen passes its own handler to InitTable and switches on the actions it receives, so I do not want to introduce an extra sort event there while the table may not have a hand yet.

I also looked at order within the relayed path. When relaying, SetSortMode leaves the selection to SortP1Hand instead of selecting twice. SortP1Hand selects before it raises the action, so a listener that reacts immediately finds the buttons already on the new mode, which is also how a relayed step behaves now. An unknown name given directly to SortP1Hand still only reaches the trace, with relayer false, and must not disturb the pointer. That is why the selection sits inside the relayer check.

SelectSortMode keeps the habit of switching all four objects off and then turning one on. Passing a comparison to each SetActive would be shorter, but re-selecting the current mode would then no longer cycle its object, and anything that listens for being enabled could notice. That is a side question I prefer not to open here. Both callers hand it only known modes, so the index lookup always succeeds.

Because the names now matter to callers, I give them constants alongside the existing PANEL ones, with the same string values as the literals in use. Anything that passes the plain strings, including values probably typed into button events in a scene, keeps matching. No method signature changes and the Actions enum stays as it is. The comment on RotateSortButtons speaks only of left and right, so it has to describe named modes and what happens to other requests.

A test should pin the behaviour through the raised actions and the active button. Unlocked, a named request from each starting mode should raise that mode and show its button. Locked, both a step and a named request should raise the current mode again. A direct SortP1Hand call followed by a step should continue from the directly chosen mode, and an unknown name there should leave the buttons alone. Finally, a second InitTable should show best when unlocked and keep the pinned mode when locked.

@@ -73,6 +73,14 @@
 	public const string PANEL_MEGA_JACKPOT1 = "MEGA_JACKPOT1";
 	public const string PANEL_MEGA_JACKPOT2 = "MEGA_JACKPOT2";
 
+	// Requests understood by the sort buttons
+	public const string SORT_LEFT = "SORT_LEFT";
+	public const string SORT_RIGHT = "SORT_RIGHT";
+	public const string SORT_BEST = "SORT_BEST";
+	public const string SORT_RANKS = "SORT_RANKS";
+	public const string SORT_SUITS = "SORT_SUITS";
+	public const string SORT_DEFAULT = "SORT_DEFAULT";
+
 
 
 	[SerializeField] AnchorLibrary _AnchorLibrary;
@@ -139,7 +147,7 @@
 
 	[SerializeField] GameObject[] _TutorialGuides;
 
-	string[] _sortModes = new string[] { "SORT_BEST", "SORT_RANKS", "SORT_SUITS", "SORT_DEFAULT" };
+	string[] _sortModes = new string[] { SORT_BEST, SORT_RANKS, SORT_SUITS, SORT_DEFAULT };
 	int _sortPointer = 0;
 	bool _sortLocked = false;
 
@@ -308,19 +316,19 @@
 
 		switch (sortMode)
 		{
-			case "SORT_BEST":
+			case SORT_BEST:
 				action = Actions.SORT_BEST;
 				break;
 
-			case "SORT_RANKS":
+			case SORT_RANKS:
 				action = Actions.SORT_RANKS;
 				break;
 
-			case "SORT_SUITS":
+			case SORT_SUITS:
 				action = Actions.SORT_SUITS;
 				break;
 
-			case "SORT_DEFAULT":
+			case SORT_DEFAULT:
 				action = Actions.SORT_DEFAULT;
 				break;
 
@@ -332,6 +340,8 @@
 
 		if (relayer)
 		{
+			// This sort is sent even when locked, so the buttons always follow it
+			SelectSortMode(sortMode);
 			RaiseTableAction(action);
 		}
 	}
@@ -523,7 +533,8 @@
 
 		ShowDeckAndDumpPanel(false);
 
-		SetSortMode(_sortModes[0]);
+		// Start on the best sort, unless the player has locked another one
+		SetSortMode(SORT_BEST);
 		EnableSortButtons();
 		_ExitGameMenu.SetActive(true);
 	}
@@ -694,8 +705,11 @@
 	}
 
 	/// <summary>
-	/// Rotates the sort buttons to the left/right either by user interaction
-	/// or incoming network request
+	/// Moves the sort buttons either by user interaction
+	/// or incoming network request.
+	/// SORT_LEFT and SORT_RIGHT step to the neighbouring sort mode,
+	/// the name of a sort mode goes straight to that mode.
+	/// Any other request, or any request while locked, sends the current sort again.
 	/// </summary>
 	public void RotateSortButtons(string sortMode)
 	{
@@ -713,49 +727,76 @@
 	}
 
 	/// <summary>
-	/// Sors the hand shown on P1's panel.
+	/// Applies a sort request to the sort buttons.
+	/// A locked sort stays on its current mode.
 	/// Optionally relay command to the server.
 	/// </summary>
 	void SetSortMode(string sortMode, bool relayCommand = false)
 	{
-		if (!_sortLocked)
-		{
-			if (sortMode == "SORT_LEFT")
-			{
-				_sortPointer--;
-				if (_sortPointer < 0) { _sortPointer = _sortModes.Length - 1; }
-			}
-			else if (sortMode == "SORT_RIGHT")
-			{
-				_sortPointer++;
-				if (_sortPointer > (_sortModes.Length - 1)) { _sortPointer = 0; }
-			}
-		}
+		string targetMode = _sortLocked ? _sortModes[_sortPointer] : ResolveSortMode(sortMode);
+
+		if (relayCommand)
+		{
+			// Also selects the mode on the sort buttons
+			SortP1Hand(targetMode);
+		}
+		else
+		{
+			SelectSortMode(targetMode);
+		}
+	}
+
+	/// <summary>
+	/// Finds the sort mode meant by a left/right step or a sort mode name.
+	/// Anything else resolves to the current sort mode.
+	/// </summary>
+	string ResolveSortMode(string sortMode)
+	{
+		int target = _sortPointer;
+		if (sortMode == SORT_LEFT)
+		{
+			target--;
+			if (target < 0) { target = _sortModes.Length - 1; }
+		}
+		else if (sortMode == SORT_RIGHT)
+		{
+			target++;
+			if (target > (_sortModes.Length - 1)) { target = 0; }
+		}
+		else
+		{
+			int named = Array.IndexOf(_sortModes, sortMode);
+			if (named >= 0) { target = named; }
+		}
+		return _sortModes[target];
+	}
+
+	/// <summary>
+	/// Makes the given sort mode the current one and shows its button
+	/// </summary>
+	void SelectSortMode(string sortMode)
+	{
+		_sortPointer = Array.IndexOf(_sortModes, sortMode);
 
 		_SortBest.SetActive(false);
 		_SortRanks.SetActive(false);
 		_SortSuits.SetActive(false);
 		_SortDefault.SetActive(false);
 
-		switch (_sortModes[_sortPointer])
-		{
-			case "SORT_BEST":
+		switch (sortMode)
+		{
+			case SORT_BEST:
 				_SortBest.SetActive(true);
 				break;
-			case "SORT_RANKS":
+			case SORT_RANKS:
 				_SortRanks.SetActive(true);
 				break;
-			case "SORT_SUITS":
+			case SORT_SUITS:
 				_SortSuits.SetActive(true);
 				break;
-			case "SORT_DEFAULT":
+			case SORT_DEFAULT:
 				_SortDefault.SetActive(true);
 				break;
-		}
-
-		if (relayCommand)
-		{
-			SortP1Hand(_sortModes[_sortPointer]);
 		}
 	}
 
